A skin file with one bad value makes LoadData return false, yet the values read before the bad one are already in the object. The form then paints a mix of old and new colours, although the documentation promises that the defaults are kept.

Saving has a similar gap: when writing breaks off, the previous skin file is already lost.

A failed load should leave every property as it was, and a failed save should leave the earlier file usable. Folders that refuse new files must still be saveable, without that protection. The return values and file format stay the same.

LoadData walks the public properties, looks up the element with the same name, converts its text and assigns the result at once. Conversion and assignment share one step, so when a conversion throws, every property handled earlier in the loop already has its new value. The catch returns false and undoes nothing. The comment above the try admits this mix, while the summary says that false means the defaults are kept. The summary describes what a caller needs, so the code should move towards it.

An example shows it. Take a file with BackgroundStartColor set to "Red" and BackgroundGradientAngle set to "steep". Reflection in practice hands out properties in declaration order, so the colour comes first: FromHtml gives red and SetValue stores it. ChangeType then fails to make an int of "steep", and LoadData returns false. The object now has a red start colour and its previous angle. With conversion separated from assignment, the same file still gives false, but BackgroundStartColor also keeps its previous value.

This matters because of how the class is used. BaseFormGradient creates a SpartacusUiSettings, returns the result of LoadData, and elsewhere reads the colours and angles straight from the same object. A false result does not by itself stop those reads, so a half-loaded skin can reach the screen. It could also be saved afterwards, which would make the mix permanent.

The load side needs two passes. The first keeps the existing loop and its lookup by name, but puts each converted value into a dictionary keyed by PropertyInfo. The second runs only when the loop has finished and assigns what was collected. The properties are plain values, and each collected object has already been converted to its property's type, so I see no realistic way for the second pass to fail halfway.

I considered two other ways. One is to record the present values and put them back in the catch, but that needs as much bookkeeping and briefly exposes the wrong state. The other is to skip a bad element and carry on, which would load more of a damaged file. That changes what true and false mean, though, and callers would probably be told that a file is fine when it is not. All or nothing fits the boolean result best.

One detail of the summary needs more care. It says that elements left out keep their default, which holds only for a new object. If LoadData runs again on the same object, a missing element keeps whatever value is there, because the loop simply continues past it. I leave that behaviour alone and word the summary to match it, since resetting to defaults would be a separate decision.

Saving has the same flaw, on disk instead of in memory. SaveData builds the document completely and then calls doc.Save on the destination itself. That opens the destination for overwriting, so the old contents are gone before the new ones are complete. If the disk fills up or the writer rejects a character, the method returns false and the user's working skin has been replaced by a fragment. The next LoadData will probably fail on that fragment as well.

The cure is to write the whole document to another file in the same folder and swap it in only when it is complete. The same folder matters, because a replacement should stay on one volume; a file in the system's temporary folder might sit on a different one. File.Replace serves when the destination exists and File.Move when it does not. A random ending on the name avoids overwriting something the user keeps there, and the destination's own name in front makes a leftover recognisable. Writing to memory first would catch a rejected character but not a full disk, so it solves only half of the problem.

Permissions are the awkward case. The default skin file belongs in the program's folder, and an installation may let users write that one file without letting them create others beside it. Saving there works today and has to keep working. So when access is refused, either while creating the second file or while swapping, I fall back to writing the destination directly. That gives up the protection in exactly those setups and keeps today's result. A read-only destination still ends in false, because the direct write is refused as well.

I limit the fallback to UnauthorizedAccessException on purpose. A full disk normally surfaces as an IOException, and retrying in place after that would destroy the very file this is meant to protect. Such exceptions therefore pass on to the existing catch in SaveData. One cost remains: a program that holds the destination open and allows writing but not deletion can now block the swap, so that save reports false where it went through before. I accept that, since the earlier file survives.

Cleanup must not disturb the result. The unfinished file is removed in a finally block, and after a successful swap there is nothing left under that name, so the deletion does nothing. If the deletion itself fails, I swallow that: a stray file is a nuisance, but it must neither turn a completed save into false nor hide the real exception. Resolving the full path first also means that a null or empty path throws before anything is created, and SaveData still answers false.

For a concrete save, suppose a good skin file exists and BackgroundImagePath holds a lone surrogate such as "\uD800", which I expect the XML writer to reject. With the direct call, the good file has been opened for overwriting by the time the exception arrives. With the second file, the exception comes while that one is being written, the destination has not been touched, and SaveData returns false. For ordinary values the same document goes through the same Save overload, so the elements and their text are as before.

Tests should pin both directions. For loading, a bad value placed after a good one must give false with every property unchanged, and a valid partial file must change only the elements it contains. For saving, I would check a new path, an existing path, the lone surrogate with a comparison of the old bytes, and that the folder holds no extra file afterwards. A folder that denies creating files but allows writing the existing one deserves its own test, and swapping on a network share still has to be checked by hand.

@@ -3,9 +3,12 @@
  * by reflection. Each public property becomes a child element of the root, named after the
  * property. Colours pass through ColorTranslator's HTML form and all other values through
  * invariant-culture conversion, so the file reads the same under any locale. Load and save catch
- * every exception and report failure as false.
+ * every exception and report failure as false. A failed load changes no property. A save writes
+ * a second file first and swaps it in, so a failed one leaves the earlier file in place; only
+ * where access to do so is refused is the file written directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -51,16 +54,18 @@
         }
 
         /// <summary>
-        /// Reads the file; false (defaults kept) when it is missing or unreadable. Elements left out keep their default.
+        /// Reads the file; false when it is missing, unreadable or holds a value that does not convert, and then
+        /// no property is changed. Elements left out keep their present value, which is the default on a new object.
         /// </summary>
         public bool LoadData()
         {
-            // A bad value partway through throws after earlier properties are already set, so a
-            // false result can leave a mix of loaded and default values.
+            // All values are converted before the first one is assigned, so a bad value partway
+            // through cannot leave a mix of loaded and earlier values.
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(m_FilePath);
+                Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
                 // Properties are matched by name, so a new public property of a convertible type
                 // joins the file without other changes.
                 foreach (PropertyInfo prop in GetType().GetProperties())
@@ -74,10 +79,13 @@
                     // Example: "#FF0000" or "Red" becomes a Color, and "30" becomes the int 30 for
                     // BackgroundGradientAngle.
                     if (prop.PropertyType == typeof(Color))
-                        prop.SetValue(this, ColorTranslator.FromHtml(text), null);
+                        values[prop] = ColorTranslator.FromHtml(text);
                     else
-                        prop.SetValue(this, Convert.ChangeType(text, prop.PropertyType, CultureInfo.InvariantCulture), null);
+                        values[prop] = Convert.ChangeType(text, prop.PropertyType, CultureInfo.InvariantCulture);
                 }
+                // The whole file has been read and converted. Only now does the object change.
+                foreach (KeyValuePair<PropertyInfo, object> pair in values)
+                    pair.Key.SetValue(this, pair.Value, null);
                 return true;
             }
             catch (Exception)
@@ -86,11 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings to the file they belong to; false when that fails.
+        /// </summary>
         public bool SaveData()
         {
             return SaveData(m_FilePath);
         }
 
+        /// <summary>
+        /// Writes the settings to the given file; false when that fails. An earlier file is replaced only
+        /// once the new one is complete, unless access rights allow nothing but writing it directly.
+        /// </summary>
         public bool SaveData(string filePath)
         {
             try
@@ -111,7 +126,7 @@
                         element.InnerText = text;
                     root.AppendChild(element);
                 }
-                doc.Save(filePath);
+                WriteDocument(doc, filePath);
                 return true;
             }
             catch (Exception)
@@ -119,5 +134,44 @@
                 return false;
             }
         }
+
+        private static void WriteDocument(XmlDocument doc, string filePath)
+        {
+            // A null or empty path throws here, before any file is created.
+            string fullPath = Path.GetFullPath(filePath);
+            // The second file lies in the same folder, so the swap stays on one volume.
+            string tempPath = fullPath + "." + Path.GetRandomFileName();
+            try
+            {
+                doc.Save(tempPath);
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may refuse new files while the skin file itself is writable. Other
+                // errors, such as a full disk, must not end up here and cost the earlier file.
+                doc.Save(fullPath);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                // Does nothing when the file has already been swapped in.
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not change the result of the save.
+            }
+        }
     }
 }
